When MRZ verification returns false, the log does not say why. A wrong check digit leaves no trace at all, while a short line, an empty first line or a filler where a digit belongs shows up only as a generic failure with an exception from deep inside the parsing. Someone looking at a rejected passport or ID card cannot tell a bad scan from a mistyped field.

Each such rejection should leave a warning naming the cause, and every wrong check digit should be reported, not only the first. Warnings must not contain field contents. Results for callers stay the same.

Verification answers with a bare boolean, so the log is the only place where the reason for a rejection can appear. Today it is a poor place to look. In both the passport and the ID card path the last statement joins four comparisons with && and returns the outcome. When one of them is false, the method returns false and writes nothing about it. That is the most ordinary failure there is, one misread character, and it is the one that leaves no explanation.

The other failures do leave something, but not much of use. The check digits are read with Convert.ToInt32 on a one-character substring, so a '<' or a letter there throws. The catch then logs the general "failed" message with the exception. A FormatException about an input string does not tell the reader which of the four positions was at fault. It also ends the method at once, so fields that have not been looked at yet are never judged.

Length problems take the same route. The passport path needs index 43 of line 2 and the ID card path needs index 59 of the joined lines, so anything shorter ends in a Substring exception about index and length. An empty first line fails even earlier, on ToCharArray()[0], and the comment there admits that the catch is what turns this into false. All of these are expected kinds of bad input, not faults in the program, and they deserve a plain sentence.

I want one small private helper that judges a single check digit: it takes a field name, the data the digit covers, the MRZ text and the position. It separates two cases, a character that is not a digit and a digit that differs from the computed one, and writes a warning for each. Both document types need exactly this, and eight near-identical blocks in two methods would drift apart.

Changing the return type to carry a reason, or throwing a dedicated exception, would be the other obvious route. I reject both. The callers I know of treat VerifyMrz as a boolean and assert on it directly, and they expect false for bad lines, not an exception. Keeping the signature and improving what is logged gives the information without asking anything of them.

Take a passport whose expiry field is "120415". The weights 7, 3, 1 give 7 + 6 + 0 + 28 + 3 + 5 = 49, so the correct digit is 9. If position 27 holds '8', the present code compares 9 with 8 and returns false in silence. With the helper the result is still false, and the log says "Check digit of passport expiry date at position 27 is wrong. Expected 9, found 8." If position 27 holds '<', the present code throws and logs only "VerifyPassport failed." with the exception, whereas the new warning names the same field and position and says that '<' is not a digit.

To report every wrong field, the four results have to be computed into local variables before they are combined. Calling the helper directly inside the && chain would short-circuit and hide everything after the first failure. With separate locals the final && only combines results that are already known. One consequence is worth knowing: the composite digit also covers the individual check digits, so the misread '8' above normally brings a second warning for the composite at position 43. That is accurate, and the more specific warning comes first.

The digit test has to accept exactly what the conversion accepts, or results would move. For a one-character string, Convert.ToInt32 succeeds only for '0' to '9'; a lone sign or a space throws. Comparing the character against that range and subtracting '0' is therefore equivalent, and everything else still ends as false.

The length checks need the same care. They only ask for a minimum, because longer text passes today with the surplus ignored, and I do not want to start rejecting it. For line 2 of a passport the minimum is 44: with 43 characters the read at index 43 already throws today, so the guard turns nothing away that used to succeed. A missing line 2 ends as false now through the catch, so the guard counts it as zero characters. For ID cards I measure the joined text against 60 and not each line against 30, since the present code only ever indexes the joined string and would accept any split that yields the right characters.

Log levels change in a way an operator may notice. Malformed input that now appears as an error with a stack trace becomes a warning, which matches how an unsupported document type is already treated in VerifyMrz. Wrong check digits, silent today, become warnings too. The catch blocks stay where they are for anything truly unexpected, so an error entry from these methods then means something more than a bad scan.

An MRZ holds personal data, so the warnings must be sparing. They carry the field's name, the position, the expected digit and the character found, but never the document number or a date itself. The number of characters found in a short line is harmless as well. Positions are zero-based, like the indexes in the code, and for ID cards they count through the joined lines; the helper's documentation should say so, because a reader might otherwise look for position 44 in a 30-character line.

Tests should pin the boolean results first: valid passport and ID card lines stay true, and a '<' at a check position, a 43-character passport line, an ID card with 59 characters in total and an empty first line all give false. A passport line with surplus trailing characters should still verify. If the test setup can capture log output, which I still have to check, the most valuable case is a line with two independently wrong fields, asserting that both are named and that no field contents appear in the text.

@@ -46,8 +46,12 @@
         {
             try
             {
-                // An empty line1 throws IndexOutOfRangeException here; the catch turns that into
-                // false.
+                if (String.IsNullOrEmpty(line1))
+                {
+                    LOGGER.Warn("MRZ line 1 is missing or empty, so the document type cannot be read.");
+                    return false;
+                }
+
                 LOGGER.Debug(String.Format("Verify Mrz. Document type is {0}", line1.ToCharArray()[0]));
                 LOGGER.Debug("Line 1:" + line1);
                 LOGGER.Debug("Line 2:" + line2);
@@ -86,6 +90,11 @@
             try
             {
                 string mrzData = line2;
+                if (mrzData == null || mrzData.Length < 44)
+                {
+                    LOGGER.Warn(String.Format("Passport MRZ line 2 is too short. Expected at least 44 characters, found {0}.", mrzData == null ? 0 : mrzData.Length));
+                    return false;
+                }
 
                 // Passport line 2 holds 44 characters: 0-8 number, 9 check, 13-18 birth, 19 check,
                 // 21-26 expiry, 27 check, 28-42 optional data with its check, and 43 the composite
@@ -98,26 +107,16 @@
                 string birthDateWithoutCheckDigit = mrzData.Substring(13, 6); // Date of birth without check digit
                 string expiryDateWithoutCheckDigit = mrzData.Substring(21, 6); // Expiry date without check digit
 
-                int computedExpiryDateCheckDigit = ComputeCheckDigit(expiryDateWithoutCheckDigit);
-                // A '<' or a letter at a check position makes Convert.ToInt32 throw, which is
-                // reported as false.
-                int expiryDateCheckDigit = Convert.ToInt32(mrzData.Substring(27, 1));
-
-                int computedDocumentNumberCheckDigit = ComputeCheckDigit(documentNumberWithoutCheckDigit);
-
-                int documentNumberCheckDigit = Convert.ToInt32(mrzData.Substring(9, 1));
-
-                int computedBirthDateCheckDigit = ComputeCheckDigit(birthDateWithoutCheckDigit);
-
-                int birthDateCheckDigit = Convert.ToInt32(mrzData.Substring(19, 1));
+                // Every field is checked before returning, so that all wrong check digits are logged.
+                bool expiryDateValid = VerifyCheckDigit("passport expiry date", expiryDateWithoutCheckDigit, mrzData, 27);
+                bool documentNumberValid = VerifyCheckDigit("passport document number", documentNumberWithoutCheckDigit, mrzData, 9);
+                bool birthDateValid = VerifyCheckDigit("passport birth date", birthDateWithoutCheckDigit, mrzData, 19);
 
                 // The composite covers positions 0-9, 13-19 and 21-42, with the individual check
                 // digits included.
-                int computedCompositeCheckDigit = ComputeCheckDigit(documentAndCheckDigit + birthDateAndCheckDigit + expiryDateAndOptionalData);
-
-                int compositeCheckDigit = Convert.ToInt32(mrzData.Substring(43, 1));
-
-                return computedExpiryDateCheckDigit == expiryDateCheckDigit && computedDocumentNumberCheckDigit == documentNumberCheckDigit && computedBirthDateCheckDigit == birthDateCheckDigit && computedCompositeCheckDigit == compositeCheckDigit;
+                bool compositeValid = VerifyCheckDigit("passport composite", documentAndCheckDigit + birthDateAndCheckDigit + expiryDateAndOptionalData, mrzData, 43);
+
+                return expiryDateValid && documentNumberValid && birthDateValid && compositeValid;
             }
             catch (Exception ex)
             {
@@ -139,27 +138,26 @@
                 // ID cards use two 30-character lines, so line 2 begins at index 30 of the joined
                 // string.
                 string completeMRZ = line1 + line2;
+                if (completeMRZ.Length < 60)
+                {
+                    LOGGER.Warn(String.Format("ID card MRZ is too short. Expected at least 60 characters in both lines together, found {0}.", completeMRZ.Length));
+                    return false;
+                }
 
                 // Index 14 is the document number check; birth is at 30-35 with its check at 36;
                 // expiry is at 38-43 with its check at 44; the composite check is at 59.
-                int documentNumberCheckDigit = Convert.ToInt32(completeMRZ.Substring(14, 1));
                 // Number is starting after 5 characters: document type + country
-                int computedDocumentNumberCheckDigit = ComputeCheckDigit(completeMRZ.Substring(5, 9));
-
-                int birthDateCheckDigit = Convert.ToInt32(completeMRZ.Substring(36, 1));
-                int computedBirthDateCheckDigit = ComputeCheckDigit(completeMRZ.Substring(30, 6));
-
-                int expiryDateCheckDigit = Convert.ToInt32(completeMRZ.Substring(44, 1));
-                int computedExpiryDateCheckDigit = ComputeCheckDigit(completeMRZ.Substring(38, 6));
-
-                int compositeCheckDigit = Convert.ToInt32(completeMRZ.Substring(59, 1));
+                bool documentNumberValid = VerifyCheckDigit("ID card document number", completeMRZ.Substring(5, 9), completeMRZ, 14);
+                bool birthDateValid = VerifyCheckDigit("ID card birth date", completeMRZ.Substring(30, 6), completeMRZ, 36);
+                bool expiryDateValid = VerifyCheckDigit("ID card expiry date", completeMRZ.Substring(38, 6), completeMRZ, 44);
+
                 // Joining next fields: from index 5 to 36 (included), from 38 to 44 (included) and from 48 to 58 (included)
                 string compositeData = (completeMRZ.Substring(5, 32));
                 compositeData += (completeMRZ.Substring(38, 7));
                 compositeData += (completeMRZ.Substring(48, 11));
-                int computedCompositeCheckDigit = ComputeCheckDigit(compositeData);
-
-                return computedDocumentNumberCheckDigit == documentNumberCheckDigit && computedBirthDateCheckDigit == birthDateCheckDigit && computedExpiryDateCheckDigit == expiryDateCheckDigit && computedCompositeCheckDigit == compositeCheckDigit;
+                bool compositeValid = VerifyCheckDigit("ID card composite", compositeData, completeMRZ, 59);
+
+                return documentNumberValid && birthDateValid && expiryDateValid && compositeValid;
             }
             catch (Exception e)
             {
@@ -200,5 +198,32 @@
 
             return sum % 10;
         }
+
+        /// <summary>
+        /// Verifies one check digit and logs the reason if it is not correct. The field data itself is not logged.
+        /// </summary>
+        /// <param name="fieldName">Name of the field for the log message</param>
+        /// <param name="fieldData">Text covered by the check digit</param>
+        /// <param name="mrzData">MRZ text that contains the check digit (both lines joined for ID cards)</param>
+        /// <param name="position">Zero-based position of the check digit in mrzData</param>
+        /// <returns>true if the check digit is correct, false otherwise</returns>
+        private static bool VerifyCheckDigit(string fieldName, string fieldData, string mrzData, int position)
+        {
+            char checkDigit = mrzData[position];
+            if (checkDigit < '0' || checkDigit > '9')
+            {
+                LOGGER.Warn(String.Format("Check digit of {0} at position {1} is not a digit: '{2}'.", fieldName, position, checkDigit));
+                return false;
+            }
+
+            int computedCheckDigit = ComputeCheckDigit(fieldData);
+            if (computedCheckDigit != checkDigit - '0')
+            {
+                LOGGER.Warn(String.Format("Check digit of {0} at position {1} is wrong. Expected {2}, found {3}.", fieldName, position, computedCheckDigit, checkDigit));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
